Pressing cancel while a mirror calibration is still setting up the hardware is not handled well. Mirrors and focus motors keep being sent to new positions, the settling delay runs its full length, and a cancel that lands while the laser is tuning goes through the tuning timeout check as if the laser had failed. We want a cancel during setup to stop further moves promptly, to cut the waits short, to keep the laser from being started, and to end quietly without a timeout complaint. Real tuning timeouts must still be reported, and an uncancelled calibration must run as it does today.

The setup routine sends a long run of commands to the hardware before a scan can begin: laser power, polarizer, the idle mirror pair, the OAP moves, the scanned pair, M40, the tune and the focus motors. In all of that stretch the first thing that looks at the cancel signal is the `WaitAny` call on `tuneComplete` and `cxEvent`. A user who presses cancel while the first mirror is moving therefore still gets every later move, and the laser is told to tune as well.

The tuning wait has a sharper problem. `WaitAny` returns for three reasons: the tune finished, cancel was signalled, or the default timeout ran out. Its result is thrown away, and the next line passes `tuneComplete.WaitOne(0)` to `VerifyLaser` with the text "SetWavelength - timeout". The comment there even says that cancel and timeout both pass false. So a deliberate cancel takes the same path as a laser that never answered, and `VerifyLaser` probably turns that into an error for the user.

Take a concrete case. The tune is started, and two seconds later, before it completes, the user cancels. `WaitAny` returns 1, the index of `cxEvent`. Under the present lines that 1 is ignored, `tuneComplete.WaitOne(0)` gives false, and `VerifyLaser(false, "SetWavelength - timeout", ...)` runs. Under the new lines the 1 is recognised, the wait helper returns false to its caller, and the routine returns before `VerifyLaser` is reached.

The settling delay is the third weak spot. It is a plain `Thread.Sleep` of `SettleTime` milliseconds, which nothing can interrupt. If `SettleTime` is 5000 and cancel comes 1000 ms in, the thread sleeps another 4000 ms and then goes on to set the background flags, because no check follows directly. Waiting on `cxEvent` with the same 5000 ms limit returns at about 1000 ms in that case, and still takes the full 5000 ms when nobody cancels.

For the moves I want one small rule applied everywhere: look for a cancel, then do the next step. I put it in `RunSetupSteps`, which takes the steps as actions, checks `CancelWasPressed` before each one, and returns false as soon as it sees a cancel. It also checks once after the last step, so a cancel that arrives during that step is known to the caller at once and nothing that follows the group is begun.

The simpler alternative is to repeat `if (CancelWasPressed) return;` between every two calls, which is the idiom the routine already uses. That works, but with about ten moves it buries the order of the setup under checks, and the next person to add a move can easily forget one. Another alternative is to throw `OperationCanceledException` from a checkpoint and catch it separately. I prefer not to, because the same exception type coming from deeper in the laser or motor code would then be swallowed silently as though the user had cancelled.

Wrapping the calls in lambdas must not change what a normal run does. The steps run in the order they are given, on the same thread, and arguments such as `GetM30Value(Wavenumber, false)` are still evaluated only when their own move is about to happen, after the M20 move. Exceptions thrown by a step pass straight through `RunSetupSteps`, so they reach the routine's existing error handling as before. The `MREF` case keeps throwing `NotSupportedException` when the switch is reached.

The initial `IRStopLaser(true)` stays ahead of the first check on purpose. Stopping the laser is the safe direction, so it makes sense to do it even if cancel is already pressed. Setting the power is the first step that can be skipped. Because `RunSetupSteps` checks again after it, a cancel pressed while the power is being set also prevents the polarizer from being moved. The polarizer branch itself is a single choice of one move, so it needs no check inside.

Returning early has one side effect to think through. The map reset was queued with `BeginInvoke`, and `EndInvoke(calibrateTask)` comes only after the OAP moves. If the routine returns before that line, nobody collects the result. For a Windows Forms control that is acceptable: the queued delegate still runs on the UI thread, and the worker simply does not wait for it. I note this beside the return so that nobody later takes it for an oversight. On the uncancelled path the wait stays exactly where it is.

The tuning wait becomes `WaitForTuneOrCancel`. It tests both the returned index and `CancelWasPressed`, because `WaitAny` reports the lowest signalled index: if the tune completes and cancel is set at the same moment, it returns 0, and the index alone would miss the cancel. A genuine timeout returns neither 0 nor 1 and finds no cancel, so it still goes to `VerifyLaser` with the same text and the same false value. The check for real laser failures is thus as strict as today.

The completion callback given to `SetWavelength` stays as it is. It still calls `VerifyLaser` with whatever exception the tune produced, so a laser fault that arrives after a cancel can still be reported. I think that is right, since hiding a hardware fault because the user had lost interest would be worse than one extra message. The quiet ending I am after concerns the timeout complaint that the cancel itself causes.

One more check belongs just before `IRStartLaser`. That call already receives `cxEvent`, but what it does when the event is set beforehand is its own affair; it may well begin the start sequence and only then stop waiting. Between the settling delay and this point the co-averager is configured and switched to its mode, which leaves room for a cancel to arrive. Checking there means a cancel already known at that moment never leads to a start request at all.

There is an assumption to verify. Since `CancelWasPressed` is now read much earlier, the signal has to be cleared before the worker begins, not shortly afterwards. It probably is, because a stale signal would already end the tuning wait at once, but it should be checked where the thread is started. Nothing changes for the rest of the program: the main form only constructs this form with its director, the new helpers are private, and `CalibrateThread` keeps its signature.

A test with fake hardware should pin down four things. With cancel set before the first step, the laser is stopped but no power, mirror or focus command is sent. With cancel set during the M20 move, M30 is not moved. With cancel set while the tune is pending, `VerifyLaser` is not called with the timeout text, whereas an expired timeout without a cancel still calls it with false. And with no cancel at all, the full list of commands arrives in the same order as today, with the whole settling time observed.

@@ -6,7 +6,9 @@
  * CalibrateThread runs off the UI thread and works in this order: it queues a map reset, sets
  * laser power and polarizer, parks the mirror pair not being scanned, moves the scanned pair to
  * its start point, tunes the laser, configures co-averaging, then starts the laser and arms
- * acquisition. Any exception is caught and shown rather than rethrown.
+ * acquisition. Any exception is caught and shown rather than rethrown. A cancel is looked for
+ * between the setup moves and during the tuning, motor and settling waits; it ends the routine
+ * without a timeout error.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +179,39 @@
                 m_map.InputEnabled = false;
         }
 
+        /// <summary>
+        /// Runs hardware setup steps in the given order and looks for a cancel before each one, so
+        /// a step that has not begun when cancel is pressed is never sent to the hardware. Returns
+        /// false when cancel was pressed, including during the last step.
+        /// </summary>
+        private bool RunSetupSteps(params Action[] steps)
+        {
+            foreach (Action step in steps)
+            {
+                if (CancelWasPressed) return false;
+                step();
+            }
+            return !CancelWasPressed;
+        }
+
+        /// <summary>
+        /// Waits for the laser to finish tuning, for cancel or for the laser's default timeout.
+        /// Returns false on cancel. Only a real timeout passes false to VerifyLaser, so a cancel
+        /// is not reported as a laser failure.
+        /// </summary>
+        private bool WaitForTuneOrCancel(WaitHandle tuneComplete)
+        {
+            const int cancelIndex = 1;
+            int signaled = WaitHandle.WaitAny(new WaitHandle[] { tuneComplete, cxEvent }, m_rtManagerNanoIR.IRLaser.LaserCtrl.DefaultTimeout);
+
+            // WaitAny reports the lowest signaled index, so a cancel that coincides with tune
+            // completion is only seen through CancelWasPressed.
+            if (signaled == cancelIndex || CancelWasPressed) return false;
+
+            ManagerRealTimeNanoIR.VerifyLaser(tuneComplete.WaitOne(0), "SetWavelength - timeout", m_rtManagerNanoIR.IRLaser.LaserCtrl);
+            return true;
+        }
+
         private void CalibrateThread(object state)
         {
             try
@@ -192,7 +227,10 @@
 
                 m_rtManagerNanoIR.IRStopLaser(true); // seems to be necessary when trying to calibrate while operational
 
-                m_rtManagerNanoIR.IRSetLaserPower(LaserPower, Wavenumber);
+                // The laser is stopped above even when cancel is already pressed; everything from
+                // here on is skipped in that case.
+                if (!RunSetupSteps(() => m_rtManagerNanoIR.IRSetLaserPower(LaserPower, Wavenumber)))
+                    return;
 
                 // When units are degrees or no rotary polarizer is enabled, the trackbar value
                 // goes to the high-level call; otherwise it is treated as a raw motor position and
@@ -226,19 +264,27 @@
                 switch(CurSteeringSet)
                 { 
                     case SteeringSet.M13M14:
-                        MoveM20(m_rtManagerNanoIR.IRLaser.LaserCtrl.GetM20Value(Wavenumber, false));
-                        MoveM30(m_rtManagerNanoIR.IRLaser.LaserCtrl.GetM30Value(Wavenumber, false));
+                        if (!RunSetupSteps(
+                            () => MoveM20(m_rtManagerNanoIR.IRLaser.LaserCtrl.GetM20Value(Wavenumber, false)),
+                            () => MoveM30(m_rtManagerNanoIR.IRLaser.LaserCtrl.GetM30Value(Wavenumber, false))))
+                            return;
                         break;
                     case SteeringSet.M20M30:
-                        MoveM13(m_rtManagerNanoIR.IRLaser.LaserCtrl.GetM13Value(Wavenumber, false));
-                        MoveM14(m_rtManagerNanoIR.IRLaser.LaserCtrl.GetM14Value(Wavenumber, false));
+                        if (!RunSetupSteps(
+                            () => MoveM13(m_rtManagerNanoIR.IRLaser.LaserCtrl.GetM13Value(Wavenumber, false)),
+                            () => MoveM14(m_rtManagerNanoIR.IRLaser.LaserCtrl.GetM14Value(Wavenumber, false))))
+                            return;
                         break;
                     case SteeringSet.MREF:
                         throw new NotSupportedException();
                 }
 
-                MoveOAPX();
-                MoveOAPY();
+                // Returning before EndInvoke is fine: the queued map reset still completes on the
+                // UI thread, and a cancelled setup has no need to wait for it.
+                if (!RunSetupSteps(
+                    () => MoveOAPX(),
+                    () => MoveOAPY()))
+                    return;
 
                 EndInvoke(calibrateTask);
 
@@ -247,9 +293,11 @@
                 m_curX = m_xStart;
                 m_curY = m_yStart;
                 PeakOutOfRange.Reset();
-                MoveMirror(SteeringAxis.X, m_curX);
-                MoveMirror(SteeringAxis.Y, m_curY);
-                MoveM40(CurStrategy);
+                if (!RunSetupSteps(
+                    () => MoveMirror(SteeringAxis.X, m_curX),
+                    () => MoveMirror(SteeringAxis.Y, m_curY),
+                    () => MoveM40(CurStrategy)))
+                    return;
 
                 // start laser up
                 EventWaitHandle tuneComplete = new ManualResetEvent(false);
@@ -267,19 +315,21 @@
                     );
                 // Focus motors are commanded while the laser tunes. IRWaitForAllMotors then waits
                 // for them, up to 20 seconds or until cancel.
-                m_rtManagerActuators.IRFocusAdjustPosition(m_rtManagerActuators.GetFocusValue(Wavenumber));
-                m_rtManagerActuators.IROAPFocusAdjustPosition(m_rtManagerActuators.GetFocusValue(Wavenumber));
-
-                // WaitAny returns on tune completion, on cancel or on the laser's default timeout.
-                // In the last two cases, the check below passes false to VerifyLaser.
-                WaitHandle.WaitAny(new WaitHandle[] { tuneComplete, cxEvent }, m_rtManagerNanoIR.IRLaser.LaserCtrl.DefaultTimeout);
-                ManagerRealTimeNanoIR.VerifyLaser(tuneComplete.WaitOne(0), "SetWavelength - timeout", m_rtManagerNanoIR.IRLaser.LaserCtrl);
+                if (!RunSetupSteps(
+                    () => m_rtManagerActuators.IRFocusAdjustPosition(m_rtManagerActuators.GetFocusValue(Wavenumber)),
+                    () => m_rtManagerActuators.IROAPFocusAdjustPosition(m_rtManagerActuators.GetFocusValue(Wavenumber))))
+                    return;
+
+                if (!WaitForTuneOrCancel(tuneComplete)) return;
                 m_rtManagerActuators.IRWaitForAllMotors(TimeSpan.FromSeconds(20), cxEvent);
 
                 if (CancelWasPressed) return;
 
-                // SettleTime is cast to int milliseconds before sleeping.
-                System.Threading.Thread.Sleep((int)m_rtManagerNanoIR.IR6455Config.SettleTime);
+                // SettleTime is cast to int milliseconds. Waiting on the cancel event instead of
+                // sleeping lets a cancel end the settling delay early.
+                if (cxEvent.WaitOne((int)m_rtManagerNanoIR.IR6455Config.SettleTime) || CancelWasPressed)
+                    return;
+
                 // Selecting the meter means background collection. The HR trigger is enabled only
                 // when the config allows laser-pulse triggering and background is being collected.
                 m_rtManagerNanoIR.IRCollectingBackground = m_rbtnMeter.Checked;
@@ -319,6 +369,10 @@
                 m_curPt = 0;
                 m_rtDirector.NanoIR.IRFocusLaser = true;
                 m_rtDirector.NanoIR.IR6455.setMode(Lorvovia.Ir6455Usb.Mode.CoAverage);
+                // A cancel that arrived while the co-averager was configured must not lead to a
+                // laser start request.
+                if (CancelWasPressed) return;
+
                 // Waits up to three minutes for the laser to start, unless cancel is signaled
                 // first.
                 m_rtDirector.NanoIR.IRStartLaser(TimeSpan.FromMinutes(3), cxEvent);
